Converting a `DiagnosticInfo[]` to a `DiagnosticInfoCollection` fails with an exception when the array is null, although the conversion code plainly means to give back an empty collection in that case. Because the conversion is implicit, an ordinary assignment can throw with nothing at the call site to suggest it. A null array should convert to a new, empty, usable collection, both through the implicit conversion and through `ToDiagnosticInfoCollection`. Non-null arrays must convert exactly as they do now, and constructing a collection from a null sequence stays an error. The documentation should state this behaviour.

`ToDiagnosticInfoCollection` contradicts itself. It first calls `Guard.ArgumentNotNull(values, "values")`, then tests `values != null`, and ends with `return new DiagnosticInfoCollection()` for the case where that test fails. If the guard does what its name says, that last return can never run. The author of the branch wanted null to mean an empty collection, and the guard above it defeats that.

The implicit operator has the same guard in front of its call to `ToDiagnosticInfoCollection`. Loosening only the named method would therefore leave the operator throwing, and the operator is where the problem hurts most: a conversion the compiler inserts silently should not blow up on an assignment. Both guards have to go, and the decision about null should sit in one place, the method that the operator already delegates to.

There are two ways to settle the contradiction: keep the guards and delete the unreachable fallback, or honour the fallback. I choose the second. Elsewhere in the program, code routinely starts a diagnostics result as `new DiagnosticInfoCollection()`, so an empty collection is already the usual way to say there is nothing to report. Returning null from the conversion would be worse than either, since it only moves the failure to the first enumeration or `Count`.

Two inputs show the difference. With `DiagnosticInfo[] values = null`, assigning `values` to a `DiagnosticInfoCollection` today stops in the operator's guard, probably with an `ArgumentNullException`, and nothing is assigned. Under the new lines the operator passes null on, the method takes its null branch, and the variable holds a collection with `Count` 0. With an array of two entries, both guards pass today and the result has `Count` 2 in array order; afterwards the same constructor receives the same array and gives the same result.

I put the null case first in `ToDiagnosticInfoCollection`, as an early return with a short comment on why it is not an error. Simply dropping the guard would be enough for the behaviour, but then the special case would trail at the end looking like leftover code. The ordinary path then reads as the last statement. The null branch builds a fresh collection on each call instead of handing out a shared empty one, because the type is a mutable `List<DiagnosticInfo>` and one caller's additions must not turn up in another's result.

Some neighbouring cases must not move. An array with zero elements still gives an empty collection. An array that contains a null element keeps that element, so `{ null }` gives `Count` 1; positions in a diagnostics list may well matter to whoever reads it, so I filter nothing. Assigning the literal `null` to a `DiagnosticInfoCollection` variable is a plain reference assignment that never reaches the operator, so it still leaves the variable null.

The constructor that takes an `IEnumerable<DiagnosticInfo>` passes its argument straight to the `List` constructor, which rejects null with an `ArgumentNullException`. I leave that alone: an explicit constructor call is the caller's own choice, and its behaviour follows the base class. Once the conversion accepts null, though, the two routes from an array differ, so the constructor's documentation should say that its source must not be null and point out the contrast.

The comments need to match as well. The operator's note that each conversion copies the array elements into a new list is not quite right when there is no array, so it becomes "any array elements" and also says where null is handled. The operator and the named method gain parameter and return descriptions stating that null is accepted and that the result is never null, and the class remarks carry the rule in brief. The advice about avoiding needless allocations still holds, since even the null case creates a list.

A test should pin down both entry points with a typed null array, checking for a non-null result with `Count` 0, and check that two such results are distinct objects. It should also convert a two-element array and compare the elements by reference and order, and confirm that the sequence constructor still throws on null. The one thing a caller could notice is the missing exception; whether anything relies on catching it still has to be checked, though that is probably not the case.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A collection of DiagnosticInfo objects.
     /// </summary>
+    /// <remarks>
+    /// An empty collection means that there are no diagnostics to report. Converting a null
+    /// array therefore gives an empty collection.
+    /// </remarks>
     public class DiagnosticInfoCollection : List<DiagnosticInfo>, ICloneable
     {
         //============================================================================
@@ -21,7 +25,12 @@
         /// <summary>
         /// Construcst the collection from an IEnumerable.
         /// </summary>
-        /// <param name="collection">Enumerable of diagnostic info objects.</param>
+        /// <remarks>
+        /// Unlike the conversion from an array, this constructor does not accept a missing
+        /// source in place of an empty one.
+        /// </remarks>
+        /// <param name="collection">Enumerable of diagnostic info objects; must not be null.</param>
+        /// <exception cref="ArgumentNullException">The enumerable is null.</exception>
         public DiagnosticInfoCollection(IEnumerable<DiagnosticInfo> collection)
             : base(collection) {}
 
@@ -40,27 +49,38 @@
         /// This implicit conversion is provided as a convenience to the application. Care must be taken
         /// to not cause unnecessary memory allocations by converting between arrays and collections
         /// on every service call.
+        /// <para>
+        /// A null array converts to an empty collection, so that an assignment from an array
+        /// that was never filled in does not throw.
+        /// </para>
         /// </remarks>
+        /// <param name="values">The array to convert; may be null.</param>
+        /// <returns>A new collection, empty if the array is null. Never null.</returns>
         public static implicit operator DiagnosticInfoCollection(DiagnosticInfo[] values)
         {
-            Guard.ArgumentNotNull(values, "values");
-
-            // Each conversion allocates a new list and copies the array elements into it.
+            // Each conversion allocates a new list and copies any array elements into it.
+            // A null array is handled by ToDiagnosticInfoCollection.
             return ToDiagnosticInfoCollection(values);
         }
 
         /// <summary>
         /// Converts array to DiagnosticInfoCollection.
         /// </summary>
+        /// <remarks>
+        /// The implicit conversion uses this method, so both treat a null array alike.
+        /// </remarks>
+        /// <param name="values">The array to convert; may be null.</param>
+        /// <returns>A new collection, empty if the array is null. Never null.</returns>
         public static DiagnosticInfoCollection ToDiagnosticInfoCollection(DiagnosticInfo[] values)
         {
-            Guard.ArgumentNotNull(values, "values");
-            if (values != null)
+            if (values == null)
             {
-                return new DiagnosticInfoCollection(values);
+                // No array means no diagnostics, which is not an error. The collection is
+                // mutable, so every caller gets its own empty instance.
+                return new DiagnosticInfoCollection();
             }
 
-            return new DiagnosticInfoCollection();
+            return new DiagnosticInfoCollection(values);
         }
         //============================================================================
         // ICloneable Members
